The English abbreviation checker looks at one token at a time, so an ordinary word at the end of a sentence is taken for an abbreviation. "He came in." and "5 in." get the same answer for "in.", and "No." is always accepted. A readability analysis that relies on this can miss sentence ends. Callers that know the neighbouring words should be able to get an answer that takes them into account for "in.", "cent.", "fig.", "long.", "no.", "pop." and "pub.". The existing single-word check must keep giving exactly the answers it gives today.

IsAbbreviation does a single lookup: it returns dic.ContainsKey(word) and has nothing else to go on. For most tokens that is enough, because "Inc." or "Vb." is hardly ever anything but an abbreviation. It is not enough for tokens that become identical to an abbreviation simply because a sentence ends there. The comment above the "in." entry already admits this for "in." and "No.".

The cause is missing information, not a wrong table. Given only "in.", no rule can tell inches from the preposition. Deleting the entry would only swap one error for the other, since "5 in. of rain" would then look like a finished sentence. The table should therefore stay as it is, and the caller needs a way to supply the words on either side.

I add a separate method, IsAbbreviationInContext, which takes the previous word, the word and the next word. I do not change the signature or the results of IsAbbreviation. AbbreviationCheckerGeneric derives from this class, overrides IsAbbreviation and calls the base version, so that member has to keep both its shape and its answers. A distinct name also makes it obvious at the call site which question is being asked. The interface stays untouched too, because other implementations would probably stop compiling if it gained a member.

The useful clue for these seven words is a number, and its side differs. Inches and centuries follow their number, as in "5 in." and "19th cent.". The others precede it, as in "No. 5", "Fig. 3", "long. 73", "pop. 5,000" and "pub. 1984". A small private enum, NumberPosition, records the side, and a second dictionary, ambiguousDic, maps each word to it. Accepting a number on either side would be simpler, but it would let "in. 20" pass where the number begins the next sentence.

A second clue is the case of the following word. If the next word starts with a lower-case letter, the period has most likely not ended a sentence, so the token is accepted without looking for a number. This covers quantities that are spelled out, such as "six in. of rain", which the number rule alone would reject. I check only the first character, so a next word that opens with a quote or a bracket gets no help from this rule and falls through to the number check.

Take the tokens "came", "in." and "Then". Today the only possible question is IsAbbreviation("in."), which returns true, so the sentence end is hidden. With the new method, the word is recognised, ambiguousDic gives NumberPosition.Before, "Then" does not start in lower case, and "came" contains no number, so the result is false. For "5", "in." and "Then" the previous word does contain a number, and the result is true.

The mirrored case is "No.". With "No." followed by "He", the position is After, "He" is neither lower case nor numeric, and the result is false, whereas the single-word check says true. With "No." followed by "5", the result is true. The previous word plays no part here, so it may be null when "No." opens the text.

The number test looks for a number character anywhere in the neighbour, not just at its start. Tokens often carry punctuation or a suffix, so "(12", "-73.5", "19th" and "A4" should all count. I use char.IsNumber and not char.IsDigit because the former also accepts a character such as "½", which is quite natural before "in.". The neighbour at the start or end of a text is missing, so both helpers treat null and the empty string as offering no evidence. An ambiguous word with no evidence is then rejected, which suits "He came in." as the last sentence.

The new method calls IsAbbreviation first, and does so through the virtual member. A derived checker therefore keeps its own idea of what is recognised, and the context can only turn a yes into a no. This also means that a mark on a word which is not recognised has no effect. A word without a mark returns true straight away, so "Inc." gets the same answer whatever surrounds it. A null word still fails in the lookup with ArgumentNullException, as the existing summary describes. The second dictionary must use InvariantCultureIgnoreCase, because otherwise "No." would be marked while "NO." would slip through as unambiguous.

Some cases remain beyond this approach. "It costs 1 cent." still counts as an abbreviation, because the number stands exactly where a century would have it. "He said no. 5 people left" is accepted for the same reason on the other side. Both get the answer the single-word check gives today, so nothing gets worse there. In the other direction, "six in. Then" is now rejected even if inches were meant, but a capital after the period makes a sentence end the more likely reading.

Two comments need attention. The file header speaks of one static table, and there will be two, both filled in the static constructor and only read afterwards. The remark above "in." stays true for the single-word check, but it should point to the method that separates the two readings. Existing callers see no difference until they switch to the new method, and whichever code splits text into sentences still has to be checked to see whether it has both neighbours at hand.

Tests should pin down both sides: "in." after "5" and after "came", and "No." before "5" and before "He". They should also cover "six in. of", an upper-case "NO.", null and empty neighbours, and an unmarked entry such as "Inc." between arbitrary words. A last group should assert that IsAbbreviation still returns true for "in." and "No." on their own, since that is the promise to current callers.

@@ -1,7 +1,8 @@
 /*
  * Recognises common English abbreviations, each stored with its trailing period, by whole-token
- * lookup in a static table that ignores case. The static constructor fills the table once before
- * first use; after that it is only read.
+ * lookup in a static table that ignores case. A second table marks entries that are also ordinary
+ * words, so that the neighbouring words can decide between the two readings. The static
+ * constructor fills both tables once before first use; after that they are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
     public class AbbreviationCheckerEN : IAbbreviationChecker
     {
         private static Dictionary<string, string> dic; // Intentionally it is a dictionary and not an HashSet because HashSet is case sensitive.
+
+        // Entries that are also ordinary words, with the side on which their number is written.
+        private static Dictionary<string, NumberPosition> ambiguousDic;
+
+        private enum NumberPosition
+        {
+            Before,
+            After
+        }
 
         static AbbreviationCheckerEN()
         {
@@ -60,7 +70,8 @@
             AddToDic("gal.");
             AddToDic("grad.");
             AddToDic("Hrs.");
-            // Ordinary words such as 'in.' and 'No.' also match when they end a sentence.
+            // Ordinary words such as 'in.' and 'No.' also match when they end a sentence;
+            // IsAbbreviationInContext tells the two readings apart.
             AddToDic("in.");
             AddToDic("Inc.");
             AddToDic("Inst.");
@@ -100,6 +111,17 @@
             AddToDic("Trans.");
             AddToDic("V.");
             AddToDic("Vb.");
+
+            ambiguousDic = new Dictionary<string, NumberPosition>(StringComparer.InvariantCultureIgnoreCase);
+            // '5 in.', '19th cent.'
+            MarkAmbiguous("in.", NumberPosition.Before);
+            MarkAmbiguous("cent.", NumberPosition.Before);
+            // 'Fig. 3', 'long. 73', 'No. 5', 'pop. 5,000', 'pub. 1984'
+            MarkAmbiguous("Fig.", NumberPosition.After);
+            MarkAmbiguous("long.", NumberPosition.After);
+            MarkAmbiguous("No.", NumberPosition.After);
+            MarkAmbiguous("pop.", NumberPosition.After);
+            MarkAmbiguous("pub.", NumberPosition.After);
         }
 
         /// <summary>
@@ -112,6 +134,15 @@
         }
 
         /// <summary>
+        /// Marks an abbreviation that is also an ordinary word. This does not add it to the table of
+        /// abbreviations; AddToDic does that.
+        /// </summary>
+        private static void MarkAmbiguous(string abbreviation, NumberPosition position)
+        {
+            ambiguousDic[abbreviation] = position;
+        }
+
+        /// <summary>
         /// 'Mr.' and 'mr.' return true, while 'Mr' and 'Mr.,' return false; a null word throws
         /// ArgumentNullException.
         /// </summary>
@@ -119,6 +150,53 @@
         {
             return dic.ContainsKey(word);
         }
+
+        /// <summary>
+        /// Like IsAbbreviation, but rejects an ordinary word that ends a sentence: 'in.' counts in
+        /// '5 in.' but not in 'came in. Then', and 'No.' counts in 'No. 5' but not in 'No. He'.
+        /// Pass null or an empty string where there is no neighbouring word.
+        /// </summary>
+        public virtual bool IsAbbreviationInContext(string previousWord, string word, string nextWord)
+        {
+            if (!IsAbbreviation(word))
+            {
+                return false;
+            }
+
+            NumberPosition position;
+            if (!ambiguousDic.TryGetValue(word, out position))
+            {
+                return true;
+            }
+
+            // A lower-case word rarely starts a sentence, so the period belongs to the abbreviation.
+            if (StartsWithLowerCase(nextWord))
+            {
+                return true;
+            }
+
+            return ContainsNumber(position == NumberPosition.Before ? previousWord : nextWord);
+        }
+
+        private static bool StartsWithLowerCase(string word)
+        {
+            return !string.IsNullOrEmpty(word) && char.IsLower(word[0]);
+        }
+
+        /// <summary>
+        /// Looks at every character, so '(12', '19th' and 'A4' count as well as '12'.
+        /// </summary>
+        private static bool ContainsNumber(string word)
+        {
+            foreach (char c in word ?? string.Empty)
+            {
+                if (char.IsNumber(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
